When a user enters text that is rejected in one of the four boxes of the cyclic item editor (module ID, submodule ID, input size, output size), the item keeps its last valid number, but the format remembered with that number is still overwritten by whatever came out of the rejected text. The item then holds a value and a format that do not belong together. A rejected entry should leave both as they were, in all four boxes, and an accepted entry should update both. Messages, colours and validity flags should stay as they are.

Each of the four handlers hands text to `TryStrParse` and gets back three things: a `ParseResult`, the parsed value as an object, and a format. The value goes into a local, `parsedResult`, and reaches the item only in the `Success` case. The format takes another path: the item's own field, for instance `parentItemForm.CyclicItem.moduleIdDF`, is passed directly as the out argument. So the two halves of one entry follow different rules.

The cause lies in how out arguments work. A method with an out parameter has to assign it before it returns normally, whatever result it reports. By the time the handler looks at `parse`, the item's format field already holds something new. No branch afterwards puts it back, so every rejected text that reaches the parser leaves its mark on the item. The comment above the module ID call even states this, as a fact to be aware of.

It matters because the format only means something together with its number. It is probably what decides whether the number is shown as decimal or hexadecimal the next time the item is displayed or written out, though that use still has to be checked. If the number stays and the format moves, an item can come back in a notation nobody chose for it, or with whatever default the parser assigns when it gives up early.

Take the input size box, with 32 stored from a hexadecimal entry, and paste 70000 over the text in one go. The limit for a `ushort` is 65535, so this should come back as `OutOfRange` with the message "Input size must be between 0 and 65535". Under the present lines `inputSize` stays 32, but `inputSizeDF` has already become the format reported for 70000, probably decimal. Under the new lines `inputSize` is still 32 and `inputSizeDF` is still the hexadecimal one, while the box shows the same error.

Now take the accepted case: 99 put into the module ID box, which is also what the form's tests do through `ModuleIdTB.Text`. Today `moduleID` becomes 99, `moduleIdDF` takes the format of that text, the box returns to its normal colour, the icon is cleared and `moduleIDok` becomes true. With the new lines all of that comes out the same. The only difference is that the format is copied from a local after the result is known, instead of being written during the call.

The fix is therefore to let both out arguments land in locals and to copy both into the item only when the result is `Success`. I declare the format local with `var`, starting from the item's current field, because an out argument must match the parameter type exactly and this gives the right type without spelling it out. The starting value itself is never read, since the call replaces it. An inline `out var` would be shorter, but it needs a newer language version than I want to assume for this project.

The obvious alternative is to keep passing the item's field, remember the old format beforehand and put it back on failure. I don't like that here. The item would still be wrong for a moment, and every path that isn't a success would have to remember the restoring step. Writing late is simpler than writing early and undoing, and a failure result added later is then safe without anyone thinking about it.

Changing `TryStrParse` is no better. It cannot leave an out argument alone, so it would need a different signature, and any other code that calls it would have to follow. The parser is entitled to report a format for text it rejects; the handler is what decides whether the item should believe it. The decision belongs in the four handlers.

I also move the success handling out of the switch and place it straight after the parse call. The value and the format then enter the item side by side, next to the call that produced them, and the switch is left with one job, choosing the message for a refused text. Storing the format inside the existing `Success` case would work too, but the pairing I want to make obvious would sit some twenty lines below the locals it depends on. The early `return` means an accepted entry never reaches the switch, just as it never reached the error lines before.

All four handlers need the same treatment, as each passes its own format field in the same way: `moduleIdDF`, `submoduleIdDF`, `inputSizeDF` and `outputSizeDF`. I considered one shared routine, but the IDs unbox to `uint` and the sizes to `ushort`, and every handler has its own box, icon provider, flag and target fields. Such a routine would need many parameters or callbacks to save a few lines, so I keep the handlers parallel, as they are now.

The starting value of `parsedResult` can go as well. It was never used, and in the submodule handler it was even taken from `moduleID`, which invites a reader to look for a connection that isn't there. A plain `object parsedResult;` says what is meant. The target type passed to the parser still comes from the stored field through `GetType()`, so the casts keep the boxed types they rely on.

One smaller edge case falls out of the order of the two assignments. If the parser ever returned a boxed value of an unexpected type with `Success`, the cast would throw `InvalidCastException`, as it does today. Today the format would already have changed by then. With the value assigned first and the format second, the exception leaves the item untouched, which fits the rule that it takes both or neither.

What this does not do is bring back an earlier entry across keystrokes. The handlers run on each text change, so typing 70000 one digit at a time passes through 7, 70, 700 and 7000, and each of those is a valid size that is stored with its own format. Only the last digit is refused, and the item then keeps 7000 with the format belonging to 7000. That is consistent, and it is the same number that stays in the item today. The comment on the module ID handler should say that the number and its format now move together.

A test should pin down the pair in both directions for each box. Set an accepted text, note the value and format, assign a rejected text in one step, and check that both are unchanged while the flag is false. Then assign an accepted text in the other notation and check that both follow, including when the number is the same and only the notation differs. The rejected text should be one for which the parser reports a format other than the stored one, otherwise the test would pass with the present lines too. For the sizes, 70000 after a hexadecimal entry looks like a good candidate.

@@ -72,9 +72,9 @@
         }
 
         /// <summary>
-        /// Validates the module ID text on every keystroke. The stored moduleID changes only on
-        /// Success, so after a bad edit the item keeps its last valid value while moduleIDok
-        /// reports false.
+        /// Validates the module ID text on every keystroke. The stored moduleID and moduleIdDF
+        /// change only on Success and always together, so after a bad edit the item keeps its last
+        /// valid value with the format that belongs to it, while moduleIDok reports false.
         /// </summary>
         private void ModuleIdTB_TextChanged(object sender, EventArgs e)
         {
@@ -91,13 +91,27 @@
                 return;
             }
 
-            // TryStrParse must assign this out argument, so this starting value is never read.
-            object parsedResult = parentItemForm.CyclicItem.moduleID;
-
-            // The target type comes from the field's current runtime type. moduleIdDF is an out
-            // argument, so it is overwritten on every non-empty edit, including edits that fail to
-            // parse.
-            parse = parentItemForm.mainForm.TryStrParse(ModuleIdTB.Text, parentItemForm.CyclicItem.moduleID.GetType(), out parentItemForm.CyclicItem.moduleIdDF, out parsedResult);
+            // Both out arguments land in locals. TryStrParse assigns the format even when it
+            // rejects the text, so passing the item's own field would change it on a bad edit.
+            // The starting value only gives the local its type and is never read.
+            var parsedFormat = parentItemForm.CyclicItem.moduleIdDF;
+            object parsedResult;
+
+            // The target type comes from the field's current runtime type.
+            parse = parentItemForm.mainForm.TryStrParse(ModuleIdTB.Text, parentItemForm.CyclicItem.moduleID.GetType(), out parsedFormat, out parsedResult);
+
+            // The value and its format describe the same text, so the item takes both or neither.
+            if (parse == ParseResult.Success)
+            {
+                // Unboxing needs parsedResult to be a boxed uint exactly; any other boxed type
+                // would throw InvalidCastException here, before the item is touched.
+                parentItemForm.CyclicItem.moduleID = (uint)parsedResult;
+                parentItemForm.CyclicItem.moduleIdDF = parsedFormat;
+                ModuleIdTB.BackColor = TBokColor;
+                ModuleIdEP.Clear();
+                moduleIDok = true;
+                return;
+            }
 
             switch (parse)
             {
@@ -123,14 +137,6 @@
                 case ParseResult.OutOfRange:
                     errMessage = "Module ID must be between " + uint.MinValue.ToString() + " and " + uint.MaxValue.ToString();
                     break;
-                case ParseResult.Success:
-                    // Unboxing needs parsedResult to be a boxed uint exactly; any other boxed type
-                    // would throw InvalidCastException here.
-                    parentItemForm.CyclicItem.moduleID = (uint)parsedResult;
-                    ModuleIdTB.BackColor = TBokColor;
-                    ModuleIdEP.Clear();
-                    moduleIDok = true;
-                    return;
             }
 
             // Every result other than Success ends here, with the message chosen above or the
@@ -156,10 +162,25 @@
                 return;
             }
 
-            // The out argument below replaces this value before it is used.
-            object parsedResult = parentItemForm.CyclicItem.moduleID;
-
-            parse = parentItemForm.mainForm.TryStrParse(SubmoduleIdTB.Text, parentItemForm.CyclicItem.submoduleID.GetType(), out parentItemForm.CyclicItem.submoduleIdDF, out parsedResult);
+            // Parsed into locals, so rejected text cannot change the item's stored format. The
+            // out argument below replaces the starting value before it is used.
+            var parsedFormat = parentItemForm.CyclicItem.submoduleIdDF;
+            object parsedResult;
+
+            parse = parentItemForm.mainForm.TryStrParse(SubmoduleIdTB.Text, parentItemForm.CyclicItem.submoduleID.GetType(), out parsedFormat, out parsedResult);
+
+            // The item takes the value and its format together or not at all.
+            if (parse == ParseResult.Success)
+            {
+                // Unboxed as uint, matching the type taken from submoduleID.GetType() in the
+                // parse call.
+                parentItemForm.CyclicItem.submoduleID = (uint)parsedResult;
+                parentItemForm.CyclicItem.submoduleIdDF = parsedFormat;
+                SubmoduleIdTB.BackColor = TBokColor;
+                SubmoduleIdEP.Clear();
+                submoduleIDok = true;
+                return;
+            }
 
             switch (parse)
             {
@@ -184,14 +205,6 @@
                 case ParseResult.OutOfRange:
                     errMessage = "Submodule ID must be between " + uint.MinValue.ToString() + " and " + uint.MaxValue.ToString();
                     break;
-                case ParseResult.Success:
-                    // Unboxed as uint, matching the type taken from submoduleID.GetType() in the
-                    // parse call.
-                    parentItemForm.CyclicItem.submoduleID = (uint)parsedResult;
-                    SubmoduleIdTB.BackColor = TBokColor;
-                    SubmoduleIdEP.Clear();
-                    submoduleIDok = true;
-                    return;
             }
 
             SubmoduleIdTB.BackColor = TBerrorColor;
@@ -216,9 +229,25 @@
                 return;
             }
 
-            object parsedResult = parentItemForm.CyclicItem.inputSize;
-
-            parse = parentItemForm.mainForm.TryStrParse(InputSizeTB.Text, parentItemForm.CyclicItem.inputSize.GetType(), out parentItemForm.CyclicItem.inputSizeDF, out parsedResult);
+            // Parsed into locals, so rejected text cannot change the item's stored format. The
+            // out argument below replaces the starting value before it is used.
+            var parsedFormat = parentItemForm.CyclicItem.inputSizeDF;
+            object parsedResult;
+
+            parse = parentItemForm.mainForm.TryStrParse(InputSizeTB.Text, parentItemForm.CyclicItem.inputSize.GetType(), out parsedFormat, out parsedResult);
+
+            // The item takes the value and its format together or not at all.
+            if (parse == ParseResult.Success)
+            {
+                // The cast needs a boxed ushort, which follows from passing
+                // inputSize.GetType() as the target type.
+                parentItemForm.CyclicItem.inputSize = (ushort)parsedResult;
+                parentItemForm.CyclicItem.inputSizeDF = parsedFormat;
+                InputSizeTB.BackColor = TBokColor;
+                InputSizeEP.Clear();
+                inputSizeOK = true;
+                return;
+            }
 
             switch (parse)
             {
@@ -245,14 +274,6 @@
                 case ParseResult.OutOfRange:
                     errMessage = "Input size must be between " + ushort.MinValue.ToString() + " and " + ushort.MaxValue.ToString();
                     break;
-                case ParseResult.Success:
-                    // The cast needs a boxed ushort, which follows from passing
-                    // inputSize.GetType() as the target type.
-                    parentItemForm.CyclicItem.inputSize = (ushort)parsedResult;
-                    InputSizeTB.BackColor = TBokColor;
-                    InputSizeEP.Clear();
-                    inputSizeOK = true;
-                    return;
             }
 
             // The box stays coloured and flagged until a later edit parses successfully.
@@ -277,9 +298,24 @@
                 return;
             }
 
-            object parsedResult = parentItemForm.CyclicItem.outputSize;
-
-            parse = parentItemForm.mainForm.TryStrParse(OutputSizeTB.Text, parentItemForm.CyclicItem.outputSize.GetType(), out parentItemForm.CyclicItem.outputSizeDF, out parsedResult);
+            // Parsed into locals, so rejected text cannot change the item's stored format. The
+            // out argument below replaces the starting value before it is used.
+            var parsedFormat = parentItemForm.CyclicItem.outputSizeDF;
+            object parsedResult;
+
+            parse = parentItemForm.mainForm.TryStrParse(OutputSizeTB.Text, parentItemForm.CyclicItem.outputSize.GetType(), out parsedFormat, out parsedResult);
+
+            // Only this branch updates outputSize and outputSizeDF; every other result leaves the
+            // last valid value and its format in place.
+            if (parse == ParseResult.Success)
+            {
+                parentItemForm.CyclicItem.outputSize = (ushort)parsedResult;
+                parentItemForm.CyclicItem.outputSizeDF = parsedFormat;
+                OutputSizeTB.BackColor = TBokColor;
+                OutputSizeEP.Clear();
+                outputSizeOK = true;
+                return;
+            }
 
             switch (parse)
             {
@@ -304,14 +340,6 @@
                 case ParseResult.OutOfRange:
                     errMessage = "Output size must be between " + ushort.MinValue.ToString() + " and " + ushort.MaxValue.ToString();
                     break;
-                case ParseResult.Success:
-                    // Only this branch updates outputSize; every other result leaves the last
-                    // valid value in place.
-                    parentItemForm.CyclicItem.outputSize = (ushort)parsedResult;
-                    OutputSizeTB.BackColor = TBokColor;
-                    OutputSizeEP.Clear();
-                    outputSizeOK = true;
-                    return;
             }
 
             // Marks the box invalid so that outputSizeOK reads false until a later edit succeeds.
